When a racer's death line is reworded for the others, only plain second-person words are recast. "You fell. You're out." reaches the other racers as "They fell. You're out.", which mixes two voices and seems to address the reader. The same happens to "yourselves", and to a second-person word in quotes or brackets, or before a colon, semicolon or ellipsis. Please have these recast too, including you've, you'll and you'd, with straight or curly apostrophes. Capitalisation and punctuation should survive, rewording twice must change nothing further, and lines that already come out right must stay the same.

The summary on ForOthers promises that every second-person word becomes a third-person one, and the code falls short of that. It splits the line on spaces, strips a trailing run of full stops, commas, exclamation marks and question marks from each piece, and asks Swap for a replacement. Swap knows exactly four words: your, yours, yourself and you. Any piece that is not one of those after the trim goes through untouched, so a line can come out half converted, which reads worse than one left alone.

Take "You fell. You're out." The first piece becomes "They". The third piece is "You're", which has nothing to trim and matches none of the four entries, so the result today is "They fell. You're out." With contractions understood it becomes "They fell. They're out." The second gap is punctuation: for "(yours)" the closing bracket is not in the trimmed set and nothing is ever taken from the front, so the whole piece is looked up, brackets included, and fails. It should give "(theirs)".

For contractions I could add entries such as you're straight into the switch. That needs one entry per ending and again per apostrophe style, and a fixed replacement string would also have to normalise the apostrophe or the case of the ending. Splitting at the apostrophe is neater: only the pronoun changes, and the rest is carried over exactly as typed. The pronoun goes through Swap, so it gets the capitalisation handling every other word already has, and "YOU'RE" turns into "THEY'RE" with no rule of its own.

I limit the endings to re, ve, ll and d, compared without regard to case. All four are correct after "they" exactly as they are after "you", so no verb has to be altered. Something like "you's" has no safe counterpart and keeps passing through. The pronoun also has to be "you" itself, which stops "your's" from being half rewritten. An apostrophe in any other word, as in "can't", leaves that word alone.

For punctuation I set aside a run of opening marks and a run of closing marks and put both back unchanged. The closing set keeps the four characters handled now and adds the semicolon, colon, ellipsis, closing brackets and quotes. Both kinds of apostrophe count as closing quotes too, which is harmless because the trim only touches the ends of a piece: in "'you're'" the outer marks come off and the inner one remains for the contraction check. Splitting the text into runs of letters instead would reach more cases, but it would also rewrite the middle of hyphenated phrases such as "do-it-yourself", so I stay with whole pieces between spaces.

A few shapes need care. A piece made only of punctuation, or the empty piece that a double space produces, leaves an empty core. That has no apostrophe and matches no entry in the switch, so it falls to the null arm and the piece is kept. The length of the opening run is measured against the piece after the front trim, so nothing is lost or doubled when the parts are joined again.

Both sides may apply the rewording, so a second pass must be a no-op. The new results keep to that: "they're" has a pronoun other than "you", and "themselves" is not an entry to be swapped. I add "yourselves" to the switch since it is the one remaining form of the same family and the summary already claims it. Choosing between "they" and "them" when "you" is an object is a separate grammar question, and I leave it alone.

An existing assertion turns "You fell. YOUR rope, they're yours!" into "They fell. THEIR rope, they're theirs!", and it must hold unchanged; its "they're" is a handy check that third-person contractions are left as they are. New tests should pin each ending, a curly apostrophe, the all-caps form, a quoted and a bracketed word, a word before a colon, "yourselves", an untouched "your's", and a second pass over each result. The summary should say what counts as a match, so the promise and the behaviour agree.

@@ -7,9 +7,19 @@
 /// </summary>
 public static class DeathText
 {
+    // Marks that may lean against a word without being part of it. The escapes are the curly
+    // quotes and the one-character ellipsis.
+    private static readonly char[] Openers = { '(', '[', '"', '\'', '\u201C', '\u2018' };
+    private static readonly char[] Closers =
+    {
+        '.', ',', '!', '?', ';', ':', '\u2026', ')', ']', '"', '\'', '\u201D', '\u2019',
+    };
+    private static readonly char[] Apostrophes = { '\'', '\u2019' };
+
     /// <summary>Every second-person word becomes a third-person one, keeping its
-    /// capitalisation; everything else passes through. Idempotent, so both sides
-    /// can apply it.</summary>
+    /// capitalisation; everything else passes through. Contractions ("you're") count,
+    /// and so do words in quotes or brackets. Idempotent, so both sides can apply
+    /// it.</summary>
     public static string ForOthers(string text)
     {
         if (string.IsNullOrEmpty(text)) return "";
@@ -17,13 +27,30 @@
         for (int i = 0; i < words.Length; i++)
         {
             string w = words[i];
-            // Only trailing . , ! and ? are split off. Other punctuation stops the match.
-            string core = w.TrimEnd('.', ',', '!', '?');
-            string tail = w.Substring(core.Length);
-            string swap = Swap(core);
-            if (swap != null) words[i] = swap + tail;
+            // Openers and closers are set aside and put back as they were. Other punctuation
+            // stops the match, apart from the apostrophe of a known contraction.
+            string body = w.TrimStart(Openers);
+            string head = w.Substring(0, w.Length - body.Length);
+            string core = body.TrimEnd(Closers);
+            string tail = body.Substring(core.Length);
+            string swap = SwapContraction(core) ?? Swap(core);
+            if (swap != null) words[i] = head + swap + tail;
         }
         return string.Join(" ", words);
+    }
+
+    /// <summary>Swaps the pronoun of "you're", "you've", "you'll" and "you'd" and keeps
+    /// the rest as typed. Null for any other word.</summary>
+    private static string SwapContraction(string word)
+    {
+        int mark = word.IndexOfAny(Apostrophes);
+        if (mark < 0) return null;
+        string pronoun = word.Substring(0, mark);
+        if (!pronoun.Equals("you", StringComparison.OrdinalIgnoreCase)) return null;
+        // These endings follow "they" just as well as "you", so no verb has to change.
+        string ending = word.Substring(mark + 1).ToLowerInvariant();
+        if (ending is not ("re" or "ve" or "ll" or "d")) return null;
+        return Swap(pronoun) + word.Substring(mark);
     }
 
     private static string Swap(string word)
@@ -33,6 +60,7 @@
             "your" => "their",
             "yours" => "theirs",
             "yourself" => "themselves",
+            "yourselves" => "themselves",
             "you" => "they",
             _ => null,
         };
